Every reward pop-up disappears after a fixed two seconds, and the code that asks for one has no say in it. A small, frequent gain could make way sooner, while a rare or large one deserves longer on screen. Let callers choose, per pop-up, how many seconds it stays. This should work the same way whether the icon is given by sprite key or by currency ID, and whether the place is a point or a transform. Existing calls that say nothing about time must keep working unchanged and still get two seconds.

All four forms of GetObject_Anim_1 finish in the same way: they add a GetObject_Anim component to the pooled item and call _Destroy(2f) on it. That literal is the only thing that decides how long the pop-up stays, and it is written out four times. The signatures take an icon source, a number and a place, so a caller has nowhere to state a time. The header comment records the same fixed figure of 2 s.

The need follows from what the pop-up is for. It tells the player what has just been gained, and not every gain needs the same reading time. Someone handing out a stream of small amounts at one spot probably wants each to clear quickly, and someone granting a rare item wants it to linger. Today the only way to get either is to change the literal, which changes it for every pop-up going through that form.

I make the time an optional last parameter on each of the four forms, in seconds, with a default of 2. A public field on the manager would be shorter to write, but it would be shared state: a caller that raises it for one pop-up has to remember to put it back, and two callers can trip over each other. The choice belongs to a single pop-up, so it belongs in the call. A separate method with a new name would also work, but it would either cover only some combinations of key and place or add four more entry points.

The default sits in one private constant, which all four signatures refer to. A C# optional parameter needs a compile-time constant, so a const fits and a plain field like str_Add would not. Having the figure once means the four forms cannot drift apart on what saying nothing means.

Threading the value through four copies of the same body would leave four places where it could be forgotten. The summary on the currency form already says that, apart from the key lookup, it matches the string form. So I let the form taking a string and a Vector3 do the work and have the other three call it. The currency forms still read PicID from MyDictionary.dicMyCurrency, and the transform forms hand over referencePointTrans.position. Overload resolution stays clear, because the resolved key is a string and the position is a Vector3.

Take a call with a sprite key, the number 25 and a transform. Under the present lines the item is placed at the transform's position, its text becomes +25, and _Destroy receives 2f. Under the new lines the same call passes that position on with the default, and the outcome is again +25 and 2f. Add 3.5f as a fourth argument and the present code does not compile, since no form takes four arguments. The new code gives the same +25 and passes 3.5f to _Destroy. A currency ID with 0.8f goes through the PicID lookup first and ends with 0.8f in the same place.

Existing callers need no change. The business commodity screen, for example, passes a string, a number and an image's transform, and that still binds to the same form with the time left out. Code that stores one of these methods in a delegate with three parameters would no longer bind, because optional parameters do not count there. The use I know of is a direct call, so this is probably not a concern, but a search for such a use is worth doing.

There is one small shift in order. The transform forms now read the position before an item is taken from the pool, where today they take the item first. For a valid transform the result is the same. For a missing one the call still fails on the same property access, only without an item having been fetched beforehand. I do not clamp the time: the value goes to _Destroy as given, and how that treats zero or a negative number still has to be checked there, so the parameter comment simply says it is in seconds.

The header comment has to change as well, since it would otherwise keep promising a fixed 2 s and say that each overload attaches the component itself. A test should pin down that each of the four forms, called without a time, removes its pop-up after two seconds, and that each honours an explicit value such as 3.5f. It should also check that two pop-ups shown together with different times leave independently, because that is what a per-call value promises over a shared setting.

@@ -3,8 +3,10 @@
  * Awake stores the single Instance and resolves that parent, so it must run before any call. The
  * four GetObject_Anim_1 overloads differ only in how the sprite key is found and where the pop-up
  * goes. The key is either passed in or read from a currency entry's PicID. The position is either
- * a given point or another transform's position. Each overload attaches GetObject_Anim, which
- * removes the pop-up after 2 s.
+ * a given point or another transform's position. An optional duration in seconds sets how long the
+ * pop-up stays; when it is left out, that is 2 s. The overload taking a string and a Vector3 does
+ * the work and the other three call it. It attaches GetObject_Anim, which removes the pop-up once
+ * the duration is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 
     private string prefabIdName = "GetObject_AnimItem";
     private string str_Add = "+";
+    // Seconds a pop-up stays when the caller gives no duration.
+    private const float defaultDuration = 2f;
 
     private void Awake()
     {
@@ -25,7 +29,11 @@
         parent =  GameObject.FindWithTag("highest").transform;
     }
 
-    public void GetObject_Anim_1(string imagePrefabID, int number, Vector3 centerPoint)
+    /// <summary>
+    /// Shows the pop-up at the given point. The other overloads end up here.
+    /// </summary>
+    /// <param name="duration">Seconds until the pop-up is removed.</param>
+    public void GetObject_Anim_1(string imagePrefabID, int number, Vector3 centerPoint, float duration = defaultDuration)
     {
         var gm = MyPoolManager.instance.GetGameObj(prefabIdName, parent).transform;
         gm.position = centerPoint;
@@ -36,49 +44,28 @@
         // A number of 25 shows as +25.
         numberText.text = str_Add + number;
         var ga = gm.gameObject.AddComponent<GetObject_Anim>();
-        ga._Destroy(2f);
+        ga._Destroy(duration);
     }
 
     /// <summary>
     /// Resolves the sprite key from the currency table first; the rest matches the string overload.
     /// </summary>
-    public void GetObject_Anim_1(int currencyID, int number, Vector3 centerPoint)
+    public void GetObject_Anim_1(int currencyID, int number, Vector3 centerPoint, float duration = defaultDuration)
     {
         string _key = MyDictionary.dicMyCurrency[currencyID].PicID;
-        var gm = MyPoolManager.instance.GetGameObj(prefabIdName, parent).transform;
-        gm.position = centerPoint;
-        Image imageImage = gm.Find("Anim/Image").GetComponent<Image>();
-        Text numberText = gm.Find("Anim/Number").GetComponent<Text>();
-        imageImage.sprite = MyPoolManager.instance.GetSprite(_key);
-        numberText.text = str_Add + number;
-        var ga = gm.gameObject.AddComponent<GetObject_Anim>();
-        ga._Destroy(2f);
+        GetObject_Anim_1(_key, number, centerPoint, duration);
     }
 
 
-    public void GetObject_Anim_1(string imagePrefabID, int number, Transform referencePointTrans)
+    public void GetObject_Anim_1(string imagePrefabID, int number, Transform referencePointTrans, float duration = defaultDuration)
     {
-        var gm = MyPoolManager.instance.GetGameObj(prefabIdName, parent).transform;
-        gm.position = referencePointTrans.position;
-        Image imageImage = gm.Find("Anim/Image").GetComponent<Image>();
-        Text numberText = gm.Find("Anim/Number").GetComponent<Text>();
-        imageImage.sprite = MyPoolManager.instance.GetSprite(imagePrefabID);
-        numberText.text = str_Add + number;
-        var ga = gm.gameObject.AddComponent<GetObject_Anim>();
-        ga._Destroy(2f);
+        GetObject_Anim_1(imagePrefabID, number, referencePointTrans.position, duration);
     }
 
-    public void GetObject_Anim_1(int currencyID, int number, Transform referencePointTrans)
+    public void GetObject_Anim_1(int currencyID, int number, Transform referencePointTrans, float duration = defaultDuration)
     {
        
         string _key = MyDictionary.dicMyCurrency[currencyID].PicID;
-        var gm = MyPoolManager.instance.GetGameObj(prefabIdName, parent).transform;
-        gm.position = referencePointTrans.position;
-        Image imageImage = gm.Find("Anim/Image").GetComponent<Image>();
-        Text numberText = gm.Find("Anim/Number").GetComponent<Text>();
-        imageImage.sprite = MyPoolManager.instance.GetSprite(_key);
-        numberText.text = str_Add + number;
-        var ga = gm.gameObject.AddComponent<GetObject_Anim>();
-        ga._Destroy(2f);
+        GetObject_Anim_1(_key, number, referencePointTrans.position, duration);
     }
 }
